When any part of the connection is online, the import button on the import/export panel is greyed out with no explanation. The panel should tell the user why import is unavailable, using its existing warning area, and show no warning when import is possible.

Initialize sets importButton.Enabled from module.Node.Connection.IsWhollyOffline() and does nothing else to tell the user about it. The panel already has a place for such a message: attentionLabel and pictureBox1. The constructor blanks the label and hides the icon, and its own comment admits that nothing in this file reveals them. A user with a live connection therefore sees a dead button and has to guess that going offline would enable it.

The warning and the button depend on the same condition, so I read IsWhollyOffline() once in Initialize and use that value for both. That way they cannot disagree within one call. A tooltip on the button would be an alternative, but a disabled WinForms control does not normally show one, and the warning area is there for this purpose. The other labels take their text from Properties.Resources. A new resource entry would have to be made outside this class, so I keep the sentence as a private constant here; if the panel is translated, it should move to the resources later.

Take a connection that is partly online, so IsWhollyOffline() gives false. At present Enabled becomes false, the label stays empty and the icon stays hidden. With the new behaviour Enabled is still false, but the label explains that import is unavailable while any part of the connection is online, and the icon shows. When the call gives true, the button is enabled, the label is empty and the icon is hidden, exactly as now.

Initialize may run more than once on the same panel, so the warning has to be cleared as well as set; assigning both properties on every call covers that. If the connection changes after Initialize, the warning stays as it was, and so does the button, so the two still match. The constructor comment becomes false and needs rewording. A test should pin down the online case, the offline case, and online followed by offline on one instance, checking the label text and the button state together. The signature of Initialize does not change, so the properties screen that holds this control needs no adjustment.

@@ -37,7 +37,7 @@
         {
             InitializeComponent();
 
-            // The warning text and icon start hidden, and nothing in this file reveals them.
+            // The warning text and icon start hidden. Initialize reveals them when import is disabled.
             this.attentionLabel.Text = String.Empty;
 
             this.exportLabel.Text = Properties.Resources.ExportDescription;
@@ -45,11 +45,25 @@
             this.pictureBox1.Visible = false;
         }
 
+        private const string ImportUnavailableText =
+            "Import is unavailable while any part of the connection is online.";
+
+        /// <summary>
+        /// Shows the warning text and icon when import is unavailable, and hides them otherwise.
+        /// </summary>
+        private void ShowImportAvailability(bool canImport)
+        {
+            this.attentionLabel.Text = canImport ? String.Empty : ImportUnavailableText;
+            this.pictureBox1.Visible = !canImport;
+        }
+
         public bool Initialize(Module module, IBaseUserControl.IUDCHost host)
         {
-            // The button state and the fields are set before the node check, so they are updated
-            // even when Initialize returns false.
-            importButton.Enabled = module.Node.Connection.IsWhollyOffline();
+            // The button state, the warning and the fields are set before the node check, so they
+            // are updated even when Initialize returns false.
+            bool isWhollyOffline = module.Node.Connection.IsWhollyOffline();
+            importButton.Enabled = isWhollyOffline;
+            ShowImportAvailability(isWhollyOffline);
             this.m_module = module;
             this.m_host = host;
 
